The player script gives almost no clue when something goes wrong. If the sounds array is short, an AudioSource is missing or a UI field is unassigned, the only sign is a bare exception. Pickups, notes and damage are either not logged or logged as a single word. Reaching the finish line with no matching sound plays nothing and says nothing. Death and health clamping happen silently too. Please make the console explain what happened. It should show values such as score, note count and health before and after each change, and name the missing setup by field.

Today the script's only diagnostics are two bare calls in OnTriggerEnter. One logs the word "Explosion" and the other logs the word "Health". Neither shows the health value, so a designer tuning damage or pickups cannot tell from the console how much health the player had before or after a hit. Coins and the five music note tags are not logged at all. When a run ends with the wrong finish sound, or none, nothing shows how the note count got there.

The setup problems are worse. Start indexes sounds[0] through sounds[4] directly. The comment above it admits that fewer than five entries throws, and a null array throws as well. Neither exception names the field or says how many entries there were. GetComponent<AudioSource>() can return null, and nothing reports it until PlayOneShot fails at the finish line, possibly minutes into a run. Update dereferences PlayerScore, PlayerHP, ClaimedNotes and PlayerImageHP every frame, so one unassigned reference produces an identical NullReferenceException each frame with no field name. Elsewhere in the program the component is added through AddComponent<Ellelor>() on a bare player object, so unconfigured instances probably do occur.

I want Start to say up front what is missing. For sounds, I log an error naming the actual count, or "none" when the array is null, and only when it is null or shorter than 5. I then leave the indexing exactly as it is, so the same exception still follows. Returning early instead would skip the initialisation of score, health and the noise fields, which is a behaviour change the task does not ask for. The comment above gets a sentence explaining that the checks log the cause first.

For the UI references and the Explosion prefab, I write one small helper that takes a UnityEngine.Object and a field name and warns when the reference is null. Five separate if blocks would repeat the same message shape. The comparison has to go through UnityEngine.Object so Unity's overloaded null check applies, and without a System import the bare Object name resolves to that type. I deliberately use warnings here rather than errors, and for the missing AudioSource too. The Unity test runner fails a test on an unexpected error log. A test that configures the UI and sounds but never triggers an explosion should not start failing because Explosion is unassigned. The sounds check is the only error, because an exception follows it a few lines later in Start anyway.

Death needs care. Once PlayerCurrentHealth is at or below zero, Update sets it to 0 and starts ExecuteAfterTime on every frame until the scene loads. A log inside that branch would spam the console for the whole Delay. I add a private bool, set in Start and flipped the first time the branch runs, so the message appears once. It shows the health value before it is clamped and the Delay before "Main Menu" loads. The repeated StartCoroutine calls are a separate matter, and I leave them untouched because this change is about visibility. I add a short comment explaining why the flag exists.

I leave the flag set once death has been logged. A health pickup taken after reaching zero can lift health above zero again, but the coroutines already started will still load the menu, so there is no real revival to report.

The clamp at the bottom of Update is the other silent adjustment. The existing comment gives the example 90 + 25 = 115 being cut to 100 on the next frame. I log the overshooting value and the maximum right before the assignment. It fires only when health exceeds PlayerMaxHealth, which after a pickup happens for one frame, so it cannot spam.

In OnTriggerEnter, a coin logs the new score after the increment. For the notes I keep the five blocks as they are and have each call a helper with other.tag after incrementing. The helper logs the tag and the new count. It also warns when NotesClaimed goes above 5, since the finish line switch only has sounds for 1 to 5, and the moment a sixth note is picked up is more useful than finding out at the finish. The existing comment says which note was taken does not matter. That stays true for the counter, so I only extend it to note that the log still names the tag.

For the explosion, I record health before the 40 point subtraction and log the spawn position with the before and after values. That replaces the bare word. The log now comes after Instantiate rather than before it, so a missing prefab would throw before logging. Start now warns about that case by name, so nothing is lost. The health pickup gets the same treatment, with its before and after values and the maximum it will be clamped to on the next frame.

At the finish line I log the note count and score on arrival, then add a default case to the switch that warns when no sound matches. The existing comment says a count of 0, or more than 5, matches no case and so plays nothing. That remains true of sound, but the comment would now be incomplete, so I reword it to say the default case only logs. Cases 1 to 5 keep playing exactly the same clips.

Every new message passes this as the context object. Clicking a line in the console then highlights the right player in the hierarchy, which matters if a scene ever holds more than one. Messages begin with the component name and the object name where they describe setup, so they are searchable.

Two examples with concrete values. A player at 20 health runs into an Explosion trigger. Today the console shows "Explosion", health becomes -20, and the next Update silently sets 0 and starts the coroutine. With the change, the console shows the explosion position and "health 20 -> -20". On the next frame there is one line: health fell to -20, loading "Main Menu" in the configured Delay seconds. Later frames add nothing. In the second example the player reaches the finish with zero notes. Today nothing happens at all. With the change there is an arrival line reporting 0 notes and the score, then a warning that no finish sound exists for 0 claimed notes.

Health values are floats, so string concatenation prints 20 or -20 for whole values, matching what PlayerHP already displays. No public field is renamed, and no gameplay value, tag or scene name changes. Setting a transform position from a test or adding the component works as before.

A test could configure all references, hit one Explosion trigger and assert the before and after log with LogAssert.Expect. Another could drive health to zero, run several frames and check the death message is logged exactly once. A third could leave Explosion unassigned and expect only a warning from Start, never an error.

@@ -38,14 +38,30 @@
 	public AudioClip noise5;
 	public int NotesClaimed;
 	private AudioSource audio;
+	private bool deathLogged;
 
 
 
 	// Start is called before the first frame update
 	void Start()
 	{
-		// sounds needs at least five entries, or indexing it here throws.
+		// sounds needs at least five entries, or indexing it here throws. The checks below log
+		// what is missing before that happens, so the console names the cause.
 		audio = GetComponent<AudioSource>();
+		if (audio == null)
+		{
+			Debug.LogWarning("Ellelor on " + name + " has no AudioSource; the finish line sound will fail when it plays.", this);
+		}
+		if (sounds == null || sounds.Length < 5)
+		{
+			Debug.LogError("Ellelor on " + name + " needs at least 5 entries in sounds but has " + (sounds == null ? "none" : sounds.Length.ToString()) + ".", this);
+		}
+		WarnIfMissing(PlayerScore, "PlayerScore");
+		WarnIfMissing(PlayerHP, "PlayerHP");
+		WarnIfMissing(ClaimedNotes, "ClaimedNotes");
+		WarnIfMissing(PlayerImageHP, "PlayerImageHP");
+		WarnIfMissing(Explosion, "Explosion");
+		deathLogged = false;
 		score = 0;
 		NotesClaimed = 0;
 		PlayerMaxHealth = 100f;
@@ -70,6 +86,13 @@
 		PlayerImageHP.rectTransform.localScale = new Vector3(PlayerCurrentHealth / PlayerMaxHealth, 1f, 1f);
 		if (PlayerCurrentHealth <= 0)
 		{
+			// This branch runs on every frame until the scene loads, so the message is only
+			// written the first time.
+			if (!deathLogged)
+			{
+				deathLogged = true;
+				Debug.Log("Player health fell to " + PlayerCurrentHealth + "; loading \"Main Menu\" in " + Delay + " seconds.", this);
+			}
 			PlayerCurrentHealth = 0;
 			StartCoroutine(ExecuteAfterTime(Delay));
 		}
@@ -77,6 +100,7 @@
 		// next frame.
 		if (PlayerCurrentHealth > PlayerMaxHealth)
 		{
+			Debug.Log("Player health " + PlayerCurrentHealth + " is above the maximum of " + PlayerMaxHealth + "; clamping it.", this);
 			PlayerCurrentHealth = PlayerMaxHealth;
 		}
 	}
@@ -86,54 +110,65 @@
 		if (other.tag == "Coins")
 		{
 			score += 10;
-			Destroy(other.gameObject);
-		}
-
-		// All five note tags add one to the same counter, so which note was taken does not matter.
+			Debug.Log("Coin collected; score is now " + score + ".", this);
+			Destroy(other.gameObject);
+		}
+
+		// All five note tags add one to the same counter, so which note was taken does not matter
+		// to the count; the log still names the tag.
 		if (other.tag == "MusicNote1")
 		{
 			NotesClaimed++;
+			LogNoteClaimed(other.tag);
 			Destroy(other.gameObject);
 		}
 		if (other.tag == "MusicNote2")
 		{
 			NotesClaimed++;
+			LogNoteClaimed(other.tag);
 			Destroy(other.gameObject);
 		}
 		if (other.tag == "MusicNote3")
 		{
 			NotesClaimed++;
+			LogNoteClaimed(other.tag);
 			Destroy(other.gameObject);
 		}
 		if (other.tag == "MusicNote4")
 		{
 			NotesClaimed++;
+			LogNoteClaimed(other.tag);
 			Destroy(other.gameObject);
 		}
 		if (other.tag == "MusicNote5")
 		{
 			NotesClaimed++;
+			LogNoteClaimed(other.tag);
 			Destroy(other.gameObject);
 		}
 		if (other.tag == "Explosion")
 		{
-			Debug.Log("Explosion");
 			Instantiate(Explosion, ExplosionTransform, ExplosionRotation);
 			// Starting from 100, two hits leave 20 and a third hit reaches the zero check in
 			// Update.
+			float healthBeforeHit = PlayerCurrentHealth;
 			PlayerCurrentHealth -= 40f;
+			Debug.Log("Explosion at " + ExplosionTransform + ": health " + healthBeforeHit + " -> " + PlayerCurrentHealth + ".", this);
 			Destroy(other.gameObject);
 		}
 		if (other.tag == "Health")
 		{
-			Debug.Log("Health");
+			float healthBeforePickup = PlayerCurrentHealth;
 			PlayerCurrentHealth += 25f;
+			Debug.Log("Health pickup: health " + healthBeforePickup + " -> " + PlayerCurrentHealth + " (clamped to " + PlayerMaxHealth + " on the next frame if above).", this);
 			Destroy(other.gameObject);
 		}
 
 		if (other.tag == "FinishLine")
 		{
-			// A count of 0, or more than 5, matches no case, so no sound plays.
+			Debug.Log("Finish line reached with " + NotesClaimed + " notes claimed and score " + score + ".", this);
+			// A count of 0, or more than 5, matches no sound case, so no sound plays; the default
+			// case only logs that.
 			switch (NotesClaimed)
 			{
 				case 1:
@@ -161,6 +196,11 @@
 						audio.PlayOneShot(noise5);
 						break;
 					}
+				default:
+					{
+						Debug.LogWarning("No finish sound for " + NotesClaimed + " claimed notes; only counts 1 to 5 have a sound.", this);
+						break;
+					}
 			}
 		}
 	}
@@ -170,4 +210,21 @@
 		yield return new WaitForSeconds(time);
 		SceneManager.LoadScene("Main Menu");
 	}
+
+	private void WarnIfMissing(Object reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning("Ellelor on " + name + " has no " + fieldName + " assigned in the Inspector.", this);
+		}
+	}
+
+	private void LogNoteClaimed(string noteTag)
+	{
+		Debug.Log("Claimed " + noteTag + "; notes claimed is now " + NotesClaimed + ".", this);
+		if (NotesClaimed > 5)
+		{
+			Debug.LogWarning("Notes claimed is " + NotesClaimed + ", above the 5 the finish line has sounds for.", this);
+		}
+	}
 }
